When analysis results are exported with one file per step, a step whose templates all fail can end up with a file holding the previous step's results, or a half-built report, under its own name. If nothing fails but no template is available, the export breaks on a missing report. A merged export with no usable table saves an empty document.

A step file should only ever hold the last table successfully built for that step. Steps without one should get no file and be named in a warning at the end, with the last error, while the others are still saved. If nothing at all could be built, save and open nothing and say so.

The trouble sits in how SaveAsOutput uses the report field. The field's own comment says that it holds the report created last and that the per-step mode saves from it. That is only safe if every step creates a good report, and nothing in the loop guarantees it. The field lives on the manager, so whatever one step leaves there is still there when the next step starts.

Inside the table loop, the new report is assigned to the field before Parse runs, and the surrounding catch is empty. Two different failures follow. If the constructor throws, the assignment never happens and the field keeps its old value. If Parse throws, the field holds a report that was created but not completely filled. In both cases the code goes on to the per-step save as if all were well.

Take an analysis called "Push" exported at steps 5 and 6 with a single selected table. Step 5 parses and is saved. For step 6 the constructor throws because the template cannot be read. Under the present lines the field still refers to the step 5 report, so the file named for step 6 is written with step 5 results, and no message appears. For somebody checking a structure, that is worse than having no file, because the file looks valid.

If the failure comes first instead, the field is null when the save begins, and the save fails on a null reference. The catch at the end of the method then probably shows the bare exception text and the remaining steps are never attempted. The same happens when no template exists for the selected tables, since then no report is ever created.

The merged mode has a milder version of the same gap. After the step loop it goes straight to "Save in progress..." whether or not anything was appended to the merger. With an empty set of analyses, or with every template failing, the result is probably a document with no content, which is then presented as a finished export.

My approach is to give the field a stricter meaning in this method: it is set to null at the start of each step, and it receives a report only after Parse has returned. A local variable, stepReport, carries the report through construction, output type and parsing. The existing save code can then keep reading the field, and null reliably means that this step has nothing of its own to save.

I considered simply clearing the field in the catch. That would cover a single table, but with several tables a failure in the last one would throw away a good report from an earlier one. Publishing only after a successful parse keeps the last good one. That does change a result: when the last table fails after an earlier one parsed, the step file now contains the earlier table instead of the half-built later one, which I think is the honest outcome.

When a step ends with no report in per-step mode, I record its header and continue with the next analysis entry. Nothing is written for that step, so the temporary files that belong to saving are not touched either. GetAnalysisHeader already composes a readable line from the analysis name and the step, so I use it for the list. With the example above, the entry begins with Results of Analysis: "Push" at step: 6.

Under the new lines the same example runs like this. Step 5 is saved as before. At step 6 the field is null from the start, the constructor throws, the message is kept in lastFailure, and the field stays null. The step goes into skippedSteps, which then has one entry against two analyses. The user sees a warning naming step 6 with the last error, and then the folder opens with the step 5 file in it.

If the number of skipped steps equals the number of analyses, no file exists, so opening the folder would only suggest success. In that case I show the general warning and return. The comparison also handles an empty analyses list, where both counts are zero. Today that case opens the folder without any explanation, although nothing was exported.

For the merged mode I do not need another flag. isFirst becomes false only after AppendReport has returned, so if it is still true after the loop, nothing was merged. Returning at that point leaves the using block in the normal way, which disposes the merger. An older file with the chosen name is still deleted at the start of the method, as today, so a failed export leaves no file there rather than an outdated one.

I keep one single closing message instead of a box for each failing template. A per-step export can run through many steps, and a modal warning for each table in each step would make it unusable. The cost is that a table failing beside others that succeed is still skipped quietly, as it is now; this change is about steps and exports that end up with nothing. Only the most recent error text is kept, which normally is enough to find a broken template.

The two small helpers share the message box call already used in the method's final catch, with the same title, buttons and icon. The one for a completely empty export also sends a final progress value with "No file saved.", because the saving stage that would otherwise report completion is never reached. The export form subscribes to these progress events and calls SaveAsOutput with the per-step flag and the folder dialog; the signature does not change, so that call compiles and behaves the same for exports that succeed.

A test should pin down four situations: a good step followed by a failing one, where only the first file exists; a failing step followed by a good one, where the second is still written; a step whose last table fails after an earlier one parses, where the saved content is the earlier table; and a merged export with no usable template, where no file appears and nothing is opened. The message box and the process start make this awkward to automate, so I would probably check it by hand with a deliberately damaged template. A run in which all templates parse should give the same files as before.

@@ -54,8 +54,9 @@
 		private WizardBridge wizard;
 		private BridgeDefinition _definition;
 		/// <summary>
-		/// Holds the report created last; SaveAsOutput saves from this field when it writes one
-		/// file per step.
+		/// Holds the current report. SaveAsOutput clears it for each analysis step and sets it only
+		/// after a successful parse, because it saves from this field when it writes one file per
+		/// step; null then means that the step has no report.
 		/// </summary>
 		private ReportHiStrA report;
 
@@ -596,6 +597,10 @@
 					File.Delete(FileName);
 				}
 				bool isFirst = true;
+				// Headers of the steps that got no file in per-step mode, and the message of the
+				// last template that failed; both are used in the warnings at the end.
+				List<string> skippedSteps = new List<string>();
+				string lastFailure = null;
 				string templatePath;
 				string sessionDir = System.Windows.Forms.Application.StartupPath;
 				sessionDir = Path.Combine(sessionDir, _pathSessionDir);
@@ -606,6 +611,9 @@
 						AnalysisState analysisState = (AnalysisState)analysisData[0];
 						SeismicVulnerabilityItem vulnerabilityItem = (SeismicVulnerabilityItem)analysisData[1];
 						int step = (int)analysisData[2];
+						// Forget the previous step's report, so that it can never be saved under
+						// the name of this step.
+						report = null;
 						// Displacements are enough unless QuadShear or TrussResponce is among the
 						// selected tables, which need all response types.
 						ResponseTypeEnum responseType = ResponseTypeEnum.Displacements;
@@ -646,35 +654,45 @@
 							templatePath = Path.Combine(sessionDir, templatePath);
 							if (File.Exists(templatePath))
 							{
-								// Unlike SaveAs, a failing template is skipped here without any
-								// message.
+								// Unlike SaveAs, a failing template is skipped here without a
+								// message of its own; its error is only kept for the warning shown
+								// when a step or the whole export ends up without any report.
 								try
 								{
 									// isFirst stays true until the first report is merged, so in
 									// per-step mode every report is created as the first one.
-									report = new ReportHiStrA(model, templatePath, _dict, tabsSelected, this, isFirst, null, -1, false, analysisData);
+									ReportHiStrA stepReport = new ReportHiStrA(model, templatePath, _dict, tabsSelected, this, isFirst, null, -1, false, analysisData);
 									if (FilterIndex == 2)
 									{
-										report._OutputType = ReportBase.ReportBase.OutputType.Word;
+										stepReport._OutputType = ReportBase.ReportBase.OutputType.Word;
 									}
 									if (FilterIndex == 3)
 									{
-										report._OutputType = ReportBase.ReportBase.OutputType.Pdf;
+										stepReport._OutputType = ReportBase.ReportBase.OutputType.Pdf;
 									}
-									report.Parse();
+									stepReport.Parse();
 									// In per-step mode nothing is merged; the report field then
-									// holds the report created last, and that is what gets saved
-									// below.
+									// holds the last report parsed for this step, and that is what
+									// gets saved below.
+									report = stepReport;
 									if (!OneFileForAnStep)
 									{
 										merger.AppendReport(report);
 										isFirst = false;
 									}
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									lastFailure = ex.Message;
 								}
 							}
+						}
+						if (OneFileForAnStep && report == null)
+						{
+							// No selected table gave a report for this step, so there is nothing to
+							// write under its name; the other steps still get their files.
+							skippedSteps.Add(GetAnalysisHeader(analysisState, vulnerabilityItem));
+							continue;
 						}
 						if (OneFileForAnStep)
 						{
@@ -694,6 +712,13 @@
 							OnProgressBar(false, 1, 1, "File saved.");
 						}
 					}
+					// isFirst is still true here only when no report was merged; saving would then
+					// write an empty document.
+					if (!OneFileForAnStep && isFirst)
+					{
+						WarnNothingSaved(lastFailure);
+						return;
+					}
 					if (!OneFileForAnStep)
 					{
 						OnProgressBar(true, 0, 1, "Save in progress...");
@@ -718,6 +743,17 @@
 				}
 				else
 				{
+					// The folder is opened only when at least one step got its file; an empty list
+					// of analyses counts as nothing saved too.
+					if (skippedSteps.Count == analyses.Count)
+					{
+						WarnNothingSaved(lastFailure);
+						return;
+					}
+					if (skippedSteps.Count > 0)
+					{
+						WarnNotSaved("no file was saved for these analysis steps, because no selected table gave a report:\n" + string.Join("\n", skippedSteps), lastFailure);
+					}
 					Process.Start(FBD.SelectedPath);
 				}
 			}
@@ -767,6 +803,29 @@
 		}
 
 		/// <summary>
+		/// Closes an export that produced no report at all: sends the final progress value and tells
+		/// the user that there is no file.
+		/// </summary>
+		private void WarnNothingSaved(string lastFailure)
+		{
+			OnProgressBar(false, 1, 1, "No file saved.");
+			WarnNotSaved("no file was saved, because no report could be built from the selected tables and analysis steps.", lastFailure);
+		}
+
+		/// <summary>
+		/// Shows the text as a warning, followed by the last template error; lastFailure is null
+		/// when no template failed, for example because none was found.
+		/// </summary>
+		private void WarnNotSaved(string text, string lastFailure)
+		{
+			if (lastFailure != null)
+			{
+				text += "\nLast error: " + lastFailure;
+			}
+			MessageBoxWindow.Show("Warning: " + text, Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, 0d, 0d);
+		}
+
+		/// <summary>
 		/// Only the Academy version gets a watermark: the temporary PDF is stamped into the final
 		/// file (with ".pdf" added if the name does not end in "pdf") and then removed. For other
 		/// versions the PDF was already written straight to FileName.
